The Durak and Bura tables put the deck, trump, suit mark and trash in the same spots whatever the number of seats. Only the two-seat table has room for that. From three seats on, the side seats lie over some of those piles, in places they cut into the field, and at four or five seats they stick out past the table's edge. Each seat count should get an arrangement in which the other players' seats, the piles and the field stay clear of each other and inside the table. The two-seat table should look as it does today, and place names and their order must not change.

The card places come from one array, `field`, shared by every count in `s_places`; Bura only appends `Turner` to it. The seats are then laid on an ellipse of 450 by 280 from the middle, mine first at the bottom. Nothing connects the two: the piles sit at x = -420 and x = 420 beside the field, which is also where the ellipse puts a seat as soon as there are more than two of them.

Four seats show it plainly, and the team table 22 counts as four. Place1 is written as `200x120@450,0`, so it spans x 350 to 550 and y -60 to 60. Trash is `100x140@420,40`, spanning x 370 to 470 and y -30 to 110, so the seat covers much of it, and its right side runs 50 past the edge of a 1000 wide table. Place3 does the same to Deck and Trump on the left. With two seats the other player sits at 0,280 and both sides are free, so that arrangement is fine and I want its strings to come out identical.

The table does have free spots at every count: its corners. My hand is 800 wide, which leaves exactly 100 on either side of it, the width of a pile. At x ±450 and y ±280 a pile spans y 210 to 350 above or below. The side seats of three and six reach about 200 at most, the upper seats of five reach y 286 but end short of x 400, and a top seat is only 100 wide to each side. So for more than two seats I put Deck and Trump in the left corners, and Trash and Suit in the right ones. Suit moves away from Deck, which is a visible change, but no fifth spot at the left edge stays free at all counts.

I considered shrinking the piles or pulling them in between the seats. Both cost more: the field would have to give up a good part of its 600 width, and Bura also needs the 400 wide Turner row under it. Pushing the seats further out is no answer either, because they already overrun the edge.

The seats need a small correction of their own. At three and six the side seats are centred at x ±389, so their inner edge is at 289, inside the field's 300. I widen the ellipse to 462 and stop x at ±400. Then every side seat ends flush with the table at 500 and starts at 300, exactly where the field ends. For four seats Place1 becomes `200x120@400,0`, with Trash away at 450,280.

Five seats remain a special case, and only Durak has them. The upper right seat is at 264,226 today and reaches down to y 166, while the field reaches up to 200, so they overlap. With the wider ellipse it moves to 271,226, which does not help vertically. Lowering the field's centre from 80 to 40 puts its top at 160, below the seat, and its bottom at -80, still well above my hand. Bura's Turner would collide with a field that low, but Bura stops at four seats, so the field stays at 80 there.

The names, sizes and order of the places stay the same, and each still gets its card frame through `cardPlaces`. That matters because the views find the places by name, and the order probably decides what is drawn over what. `PlayerScene.build` is what the player and the test application call, and it is called the same way. Nothing else in the program should rely on the old coordinates, though that still has to be checked.

A test should go through every count of both games, read the boxes out of the layout strings and assert that no seat but mine intersects Field, Deck, Trump, Suit, Trash or Turner, that those places do not intersect each other, and that every box lies within ±500 by ±350. My own seat has to be left out of the overlap check, since it shares the bottom with my hand on purpose. A second case should pin the two-seat strings to their present values, such as `Deck=100x140@-420,40` and Place1 at 0,280.

@@ -14,26 +14,27 @@
         const string durak = "SELSALIO.Game.Durak.Place.EVRONIADurakPlace", bura = "SELSALIO.Game.Bura.Place.EVRONIABuraPlace";
         s_seats["EVRONIADurak"] = (s_game.GetType(durak + "My"), s_game.GetType(durak));
         s_seats["EVRONIABura"] = (s_game.GetType(bura + "My"), s_game.GetType(bura));
-        // Durak seats two to six, a team table four (22); Bura two to four.
+        // Durak seats two to six, a team table four (22); Bura two to four. The table is arranged for each count below.
         s_places["EVRONIADurak"] = new[] { 2, 3, 4, 5, 6, 22 };
         s_places["EVRONIABura"] = new[] { 2, 3, 4 };
         s_seatAligns["EVRONIADurak"] = new[] { "MY", "UR", "UL", "DR", "DL", "UC" };
 
         // The view's onDestroy takes every child of the view away (Durak keeps its team backs), so the card
         // places, the card art and the join grid come with the table layout each enter instantiates. A table of 1000x700: the
-        // field in the middle, the deck, trump and trash beside it, my hand below (Bura's chosen cards above it),
-        // the seats round the table.
-        var field = new[] { "Field=600x240@0,80", "Deck=100x140@-420,40", "Trump=100x140@-420,-120", "Suit=60x60@-420,200", "Trash=100x140@420,40", "Player 0 Field=800x140@0,-280" };
-        foreach ((string view, string[] places) in new[] { ("EVRONIADurak", field), ("EVRONIABura", field.Append("Turner=400x140@0,-130").ToArray()) })
+        // field in the middle, the deck, trump, suit and trash where the seats leave room for them, my hand below
+        // (Bura's chosen cards above it), the seats round the table.
+        foreach (string view in new[] { "EVRONIADurak", "EVRONIABura" })
             foreach (int count in s_places[view])
             {
-                var table = new List<string>(cardPlaces(places));
                 int seats = count == 22 ? 4 : count;
+                List<string> places = durakBuraPlaces(seats);
+                if (view == "EVRONIABura")
+                    places.Add("Turner=400x140@0,-130");
+                var table = new List<string>(cardPlaces(places.ToArray()));
                 for (int i = 0; i < seats; i++)
                 {
                     // my seat first, at the bottom; in each the card frame the others' fans and tricks take their size from
-                    double a = -Math.PI / 2 + 2 * Math.PI * i / seats;
-                    table.Add("Place" + i + "=200x120@" + (int)(450 * Math.Cos(a)) + "," + (int)(280 * Math.Sin(a)));
+                    table.Add("Place" + i + "=200x120@" + durakBuraSeat(i, seats));
                     table.Add("Place" + i + "/card=60x84");
                 }
                 table.Add("Conditions/Grid:SELSALIO.Game.Common.EVRONIAGrid");
@@ -59,6 +60,32 @@
         s_handlers["EVRONIABuraConvention.m_facedownSelectable"] = "onFacedownChange";
     }
 
+    // The card places both games share, arranged for a number of seats. Two players leave the sides of the table free,
+    // so the piles lie beside the field. From three on the seats take the sides and the piles go to the corners, which
+    // no seat reaches. At five (Durak only) the field lies lower too, clear of the two upper seats.
+    static List<string> durakBuraPlaces(int seats)
+    {
+        bool corners = seats > 2;
+        return new List<string>
+        {
+            "Field=600x240@0," + (seats == 5 ? "40" : "80"),
+            "Deck=100x140@" + (corners ? "-450,280" : "-420,40"),
+            "Trump=100x140@" + (corners ? "-450,-280" : "-420,-120"),
+            "Suit=60x60@" + (corners ? "450,-280" : "-420,200"),
+            "Trash=100x140@" + (corners ? "450,280" : "420,40"),
+            "Player 0 Field=800x140@0,-280"
+        };
+    }
+
+    // Where a seat lies, counted from mine at the bottom. A side seat, 200 wide, stops 400 from the middle: it ends at
+    // the table's edge and leaves the field its whole width.
+    static string durakBuraSeat(int seat, int seats)
+    {
+        double a = -Math.PI / 2 + 2 * Math.PI * seat / seats;
+        int x = Math.Max(-400, Math.Min(400, (int)(462 * Math.Cos(a))));
+        return x + "," + (int)(280 * Math.Sin(a));
+    }
+
     // Card places of a table, each with the card frame its collection scales the cards to.
     static IEnumerable<string> cardPlaces(string[] places)
     {
